The export dialog shows only the fixed text "Exporting file, please wait..." from the moment it opens until it goes away. On a long export the user cannot tell whether the work is nearly finished, barely started or stuck. The code running the export should be able to tell the dialog how much of the work is done, and the user should see that as a bar and a percentage, updated even while the export keeps the window's thread busy. An export that reports nothing must keep the dialog exactly as it looks today.

The dialog is built once by InitializeComponent and then never changes. Its only control is Label1, whose text is the constant "Exporting file, please wait...", and the form offers no way to say anything further. For an export that takes a second that is enough. For one that takes a minute, the user looks at the same sentence throughout and has no means of judging whether to keep waiting.

The information has to come from whoever runs the export, since the form has no knowledge of the work. MainForm creates the dialog with the parameterless constructor, so that constructor stays as it is and progress arrives through a separate public method, ReportProgress, taking a completed count and a total. Counts suit this better than a ready-made percentage: an exporter normally knows rows or items, and the rounding and clamping then live in one place.

A marquee bar would be the cheaper option, as it needs no cooperation from the caller. I decide against it because it says only that something is happening, and it relies on the message loop to animate. The export probably runs on the same thread as the window, although that still has to be checked in MainForm; if so, a marquee would sit frozen and look worse than the plain text. Appending a number to Label1 is no better: the label is 245 wide in a client area of 252, so there is no room for it on that line.

The same threading concern decides how the painting is done. Setting Value and Text only marks areas for repainting, and a busy thread would not get round to them. ReportProgress therefore ends with Refresh, which redraws the form and its children at once. I prefer that to Application.DoEvents, which would also let clicks and key presses through in the middle of an export and open the door to re-entrancy. The method touches controls directly, so its comment says to call it on the thread that shows the dialog.

Existing behaviour has to hold for callers that never report. Both new controls start with Visible set to false and the client size stays 252 by 32, so an untouched dialog looks the same as now. The first valid report makes them visible and grows the height to the bottom of the bar plus Label1's top offset. I derive that height from the controls instead of writing a second constant because the form uses AutoScaleMode.Font, and a fixed pixel height could be wrong once the layout has been scaled.

Two examples show the effect. Today, an export at item 50 of 200 and one at item 199 of 200 both show just the waiting sentence. With the new method, ReportProgress(50, 200) shows the bar at 25 and the text "25%", while ReportProgress(199, 200) gives 99, because integer division rounds down; 100 appears only when the work is really complete. The multiplication uses 100L because the counts are ints: 30,000,000 of 40,000,000 would overflow in int arithmetic but comes out as 75 in long.

Some inputs need a defined answer. A total of zero or less has no meaningful percentage and would otherwise risk a division by zero, so the call returns and leaves the dialog alone. A completed count beyond the total is held at 100 and a negative one at 0, which also keeps Value inside the bar's default range. If the dialog has already been disposed, a late report is ignored, since a progress display should not be able to break the export it describes.

An exporter may well call this once per row, so repainting every time would be wasteful. When the bar is visible and the percentage has not moved, the method returns before touching anything, which limits a steadily advancing export to about a hundred repaints. Visible reads false while the form itself is not shown, so reports made before Show pass through the reveal step again; that step sets the same values each time and does no harm. Once the form is on screen it runs only once, so a height the user has chosen afterwards is not overridden.

A test should pin down that a fresh dialog has its present client size and a hidden bar, that 50 of 200 yields 25 and "25%", that 250 of 200 yields 100, and that a total of 0 changes nothing. The existing check that no ExportDialog remains in Application.OpenForms should be unaffected, as reporting neither opens nor closes the form. The dialog gains nothing for the user until the export code calls the method, so wiring that up in MainForm is the natural follow-up.

@@ -9,6 +9,34 @@
         public ExportDialog()
         {
             InitializeComponent();
+        }
+
+        //Shows how far the export has come, completed out of total, below the message.
+        //The dialog keeps its plain look until the first call; a total of zero or less is ignored.
+        //Call it on the thread that shows the dialog.
+        public void ReportProgress(int completed, int total)
+        {
+            if (total <= 0 || this.IsDisposed)
+            {
+                return;
+            }
+
+            int percent = (int)Math.Max(0L, Math.Min(100L, completed * 100L / total));
+            if (this.ExportProgress.Visible && this.ExportProgress.Value == percent)
+            {
+                return;
+            }
+
+            if (!this.ExportProgress.Visible)
+            {
+                this.ExportProgress.Visible = true;
+                this.PercentLabel.Visible = true;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ExportProgress.Bottom + this.Label1.Top);
+            }
+            this.ExportProgress.Value = percent;
+            this.PercentLabel.Text = percent + "%";
+            //The export may keep this thread busy, so paint now instead of waiting for the message loop.
+            this.Refresh();
         }
 
         //From Form overrides dispose to clean up the component list.
@@ -30,10 +58,14 @@
         //It can be modified using the Windows Form Designer.  
         //Do not modify it using the code editor.
         internal Label Label1;
+        internal ProgressBar ExportProgress;
+        internal Label PercentLabel;
 
         private void InitializeComponent()
         {
             this.Label1 = new Label();
+            this.ExportProgress = new ProgressBar();
+            this.PercentLabel = new Label();
             this.SuspendLayout();
             // 
             // Label1
@@ -46,12 +78,32 @@
             this.Label1.TabIndex = 1;
             this.Label1.Text = "Exporting file, please wait...";
             // 
+            // ExportProgress
+            // 
+            this.ExportProgress.Location = new Point(9, 36);
+            this.ExportProgress.Name = "ExportProgress";
+            this.ExportProgress.Size = new Size(192, 16);
+            this.ExportProgress.TabIndex = 2;
+            this.ExportProgress.Visible = false;
+            // 
+            // PercentLabel
+            // 
+            this.PercentLabel.AutoSize = true;
+            this.PercentLabel.Location = new Point(207, 37);
+            this.PercentLabel.Name = "PercentLabel";
+            this.PercentLabel.Size = new Size(21, 13);
+            this.PercentLabel.TabIndex = 3;
+            this.PercentLabel.Text = "0%";
+            this.PercentLabel.Visible = false;
+            // 
             // ExportDialog
             // 
             this.AutoScaleDimensions = new SizeF(6.0F, 13.0F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(252, 32);
             this.Controls.Add(this.Label1);
+            this.Controls.Add(this.ExportProgress);
+            this.Controls.Add(this.PercentLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ExportDialog";
